When the game never comes to rest on the home screen, the match tests carry on as if it had, and the failure surfaces later as an unrelated wrong value. The wait for home should fail the test itself and say what state the game was stuck in.

SettleHome runs one frame at a time and counts consecutive frames in which no popup is enabled, currState is home and initialiseState is off. The loop ends either when still reaches 3 or when 300 frames are used up, and nothing afterwards tells the two apart. Because still is declared inside the for header, it is gone by the time the method could look at it. A popup that never closes therefore costs 300 frames and then returns normally, and whatever the test checks next takes the blame.

The count itself is the right thing to judge by, so I move still out of the loop header and assert on it once the loop is over. Judging by the frame index would be wrong: if the third settled frame is the 300th, the index has reached the limit although home did settle, while still is 3 and the check passes. I prefer failing inside the helper to returning a bool, since a bool would have to be asserted at every call and could be ignored as easily as today. The signature stays the same, so calls need no change.

Suppose popup 17 stays open on the home screen. Under the present lines still is 0 after 300 frames and the method returns silently. With the check, the test stops there with state home, popup 17, initialiseState False and 0 settled frames in a row. If everything settles on frames 5, 6 and 7, both versions stop after frame 7 and return. The popup number is only given while popupDialogueEnabled is true, because popupID may well keep an old value after a popup closes. The settled count matters when home flickers: the last frame can look fine with still at 1 or 2, and the other three values alone would be puzzling.

The wait becomes stricter, so any test that gets by today without home settling will now fail. That is the purpose, but each caller still has to be checked by running the suite. The comment in the helper says the loop ends without failing, which stops being true, and the summary at the top should mention the failure as well. The limit of 300 gets a name because both the loop and the message need it.

@@ -4,7 +4,8 @@
  * output files, a lineup gap, and ladder points from imported results. WriteOutput writes the
  * files a finished match leaves in custdata/engine/output, which a new GameRunner or a frame with
  * initialiseState set then imports. SettleHome runs frames until the home screen has stayed steady
- * for three frames, and Cell reads one value from the GameDB file.
+ * for three frames and fails the test if it never does, and Cell reads one value from the GameDB
+ * file.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,23 @@
 	// frames until the home screen stands with no popup open for a few frames
 	static void SettleHome(GameRunner runner)
 	{
-		// Runs at most 300 frames and stops after three settled frames in a row; still resets to 0
-		// whenever a popup, another state or initialiseState shows, and the loop ends without
-		// failing if home never settles.
-		for (int i = 0, still = 0; i < 300 && still < 3; i++)
+		// Stops after three settled frames in a row; still resets to 0 whenever a popup, another
+		// state or initialiseState shows. If home has not settled within maxFrames the test fails
+		// here, naming the state the game was left in.
+		const int maxFrames = 300;
+		int still = 0;
+		for (int i = 0; i < maxFrames && still < 3; i++)
 		{
 			runner.Run("frames 1");
 			bool settled = !runner.Game.ui.popupDialogueEnabled && runner.Game.ui.currState == uiMainLoop.uiState.home && !runner.Game.ui.initialiseState;
 			still = settled ? still + 1 : 0;
 		}
+		// popupID is only reported while a popup is open.
+		string popup = runner.Game.ui.popupDialogueEnabled ? runner.Game.ui.popupID.ToString() : "none";
+		Assert.True(still == 3, "Home did not settle in " + maxFrames + " frames: state " + runner.Game.ui.currState
+			+ ", popup " + popup
+			+ ", initialiseState " + runner.Game.ui.initialiseState
+			+ ", settled frames in a row " + still);
 	}
 
 	[Fact]
